A filter field can take its value from an environment variable, but AddOrReplaceField has no way to say so. A new field is always stored without a variable, and replacing a field silently keeps whatever variable it had, so callers must dig out the field object and set it themselves. AddOrReplaceField should also accept the variable, and None should clear it. A filter should be able to tell whether any of its checked fields depends on such a variable, and a field whether it has one. Existing three-argument calls and saved filters must behave as before. The documented default should read None.

The field class carries an EnvironmentVariable next to its checked flag and its XML value, so a saved filter can say that a value comes from the environment and is not a fixed one. The method that writes fields knows nothing of this. AddOrReplaceField takes a name, a checked flag and an XML string, and those are the only three things it sets on the field object.

That has two consequences. For a new field, the object starts with the constructor default, which is None, and nothing in the method changes it. For a field that already exists, the matching branch assigns Checked and XMLValue and then marks the field as found. The variable is not mentioned there, so whatever it was before the call is what it is afterwards.

Take a field named Author that is stored as checked, with some XML text and bound to a variable V. The user now picks a fixed value, and the caller runs AddOrReplaceField("Author", true, "<int>5</int>"). Under the present lines the XML value becomes <int>5</int>, but EnvironmentVariable is still V. The field holds a fixed value and a binding at once, and whoever reads it has to guess which one counts. With the new form, the same call with None as a fourth argument gives the XML value <int>5</int> and EnvironmentVariable None, which is what the user chose.

The opposite direction is just as awkward. To bind a field Status that is not yet in the filter, a caller first adds it with three arguments and gets None, then has to search the collection for the object it has just caused to exist and assign the variable by hand. With four arguments the field arrives with V already on it, and no search is needed.

The tempting short fix is to make the existing method always reset the variable to None on replace. I reject that. A caller may well set EnvironmentVariable on the object and later call AddOrReplaceField to update the XML or the checked flag, relying on the binding to survive. Resetting it would lose data in such a case without any error. So the three-argument call keeps its meaning exactly, and the new ability is a separate overload that a caller has to choose.

Both public forms need the same search and the same decision between updating and appending, so I do not want two copies of that body. It moves into a private StoreField whose last parameter is a nullable variable. Null means that the caller has said nothing about the variable, and any real value, None included, means that the caller wants exactly that. This distinction is the heart of the matter: None alone cannot serve as the signal for "leave it alone", because None is also the value that clears a binding. The three-argument form passes null and the four-argument form passes what it is given.

Inside StoreField the variable is written in two spots, once on the freshly built object and once on each field whose name matches. On the fresh object a null leaves the constructor default in place, so a new field from a three-argument call is still unbound. On a match a null leaves the stored binding in place. The matching branch does not stop after the first hit, so if two fields share a name both receive the new variable, in line with how both already receive the checked flag and the XML value.

The second half of the need is reading. A filter with a bound field can presumably select different rows for a different user or workstation, while a filter made only of fixed values cannot, and code that works with filters has reason to ask which kind it holds. DependsOnEnvironment answers this for the whole container. It returns true as soon as it meets a field that is both checked and bound. I count only checked fields because an unchecked one is stored but switched off, so its variable should have no bearing on what the filter selects.

The container's collection may still be null, as the existing check before the list is created shows. DependsOnEnvironment treats that as having no bound fields and returns false. It deliberately does not create the list, since a question about the filter should not alter it. An empty list gives false as well, simply because the loop has nothing to visit.

The test for a single field goes on the field class as IsEnvironmentBound, which compares the stored variable with None. It ignores the checked flag, because a binding is a property of the field whether or not it is switched on, and the container adds the checked condition where it matters. Keeping the comparison in one place also means that the knowledge of which value stands for "no variable" does not spread to every reader.

I make both questions methods and not properties. XmlSerializer would skip a bool property without a setter, so the stored XML would be safe either way, but anything that enumerates public properties, such as a grid with automatic columns, would pick up a new one. Methods avoid that altogether. No serialized member gains or loses a name or a type here, and the parameterless constructor that XmlSerializer needs keeps its defaults, so filters saved earlier should load as they do today.

The constructor comment needs correcting on the way. It says that EnvironmentVariable defaults to UNDEFINED, while the constructor assigns None. Until now that was only a misleading word, but IsEnvironmentBound rests on this very default: a field whose XML lacks the variable must come out as unbound. The comment should name the real value and say what it means, otherwise the next reader may look for a second "empty" value that the check would have to cover.

Callers elsewhere should not need to change. The list class in the same namespace keeps a List of FilterDataContainer and creates it empty, and neither of these touches the methods involved. Calls with three arguments still bind to the three-argument form, because the new one has no optional parameters and differs in argument count. Whether the code that builds filters from the form should move to the four-argument call is something to check separately; it gains nothing until it does, but it also loses nothing.

Tests should pin the distinction between silence and None. Store a field with V, call the three-argument form, and expect V to remain; then call the four-argument form with None and expect None, with the XML value and checked flag updated in both cases. A new field should be None after three arguments and V after four. For DependsOnEnvironment, a container without any field list gives false and its list is still null afterwards, a bound but unchecked field gives false, and checking that same field turns the answer to true. A serialization round trip of a bound field, before and after, would confirm that the stored shape is untouched.

@@ -86,17 +86,56 @@
 		#region Методы класса
 
 		/// <summary>
-		/// Метод, добавляющий поле в коллекцию.
+		/// Метод, добавляющий поле в коллекцию или заменяющий данные уже имеющегося поля.
+		/// Привязка к EnvironmentVariable не затрагивается: у имеющегося поля она остаётся прежней,
+		/// новое поле создаётся без привязки.
 		/// </summary>
 		/// <param name="Name">Имя поля.</param>
 		/// <param name="Checked">Включено(отмечено) поле, или нет.</param>
 		/// <param name="XMLData">Строка с данными в ХМЛ формате.</param>
 		public void AddOrReplaceField(string Name, bool Checked, string XMLData)
 		{
+			// null means "not specified", so an existing field keeps its variable.
+			StoreField(Name, Checked, XMLData, null);
+		}
+
+		/// <summary>
+		/// Метод, добавляющий поле в коллекцию или заменяющий данные уже имеющегося поля
+		/// вместе с его привязкой к EnvironmentVariable.
+		/// </summary>
+		/// <param name="Name">Имя поля.</param>
+		/// <param name="Checked">Включено(отмечено) поле, или нет.</param>
+		/// <param name="XMLData">Строка с данными в ХМЛ формате.</param>
+		/// <param name="Variable">Переменная, из которой берётся значение поля. None снимает привязку.</param>
+		public void AddOrReplaceField(
+			string Name,
+			bool Checked,
+			string XMLData,
+			BELLERIA.BLL.Common.EnvironmentHelper.EnvironmentVariableType Variable)
+		{
+			StoreField(Name, Checked, XMLData, Variable);
+		}
+
+		/// <summary>
+		/// Записывает данные во все поля с указанным именем, а если таких нет, добавляет новое поле.
+		/// </summary>
+		/// <param name="Name">Имя поля.</param>
+		/// <param name="Checked">Включено(отмечено) поле, или нет.</param>
+		/// <param name="XMLData">Строка с данными в ХМЛ формате.</param>
+		/// <param name="Variable">Переменная для поля, или null, если привязку менять не нужно.</param>
+		private void StoreField(
+			string Name,
+			bool Checked,
+			string XMLData,
+			BELLERIA.BLL.Common.EnvironmentHelper.EnvironmentVariableType? Variable)
+		{
 			FilterDataFieldContainer List = new FilterDataFieldContainer();
 			List.Checked = Checked;
 			List.FieldName = Name;
 			List.XMLValue = XMLData;
+			// Without a variable the new field keeps the constructor default, None.
+			if (Variable.HasValue)
+				List.EnvironmentVariable = Variable.Value;
 			if (filterFieldsList_ == null)
 				filterFieldsList_ = new List<FilterDataFieldContainer>();
 			bool FieldExists = false;
@@ -108,6 +147,9 @@
 				{
 					Field.Checked = Checked;
 					Field.XMLValue = XMLData;
+					// None is a real value here: it clears the binding. Only null leaves it alone.
+					if (Variable.HasValue)
+						Field.EnvironmentVariable = Variable.Value;
 					FieldExists = true;
 				}
 			}
@@ -153,6 +195,25 @@
 			return fdc;
 		}
 
+		/// <summary>
+		/// Определяет, зависит ли фильтр от EnvironmentVariable, то есть имеется ли в нём
+		/// хотя бы одно включённое поле с привязкой к переменной.
+		/// </summary>
+		/// <returns>true, если такое поле есть, иначе false.</returns>
+		public bool DependsOnEnvironment()
+		{
+			// The question must not change the filter, so a missing list is not created here.
+			if (filterFieldsList_ == null)
+				return false;
+			foreach (FilterDataFieldContainer Field in filterFieldsList_)
+			{
+				// An unchecked field is switched off, so its variable does not matter.
+				if (Field.Checked && Field.IsEnvironmentBound())
+					return true;
+			}
+			return false;
+		}
+
 		#endregion Методы класса
 	}
 
@@ -215,7 +276,8 @@
 
 		/// <summary>
 		/// XmlSerializer needs this public parameterless constructor. Fields missing from the XML
-		/// keep these defaults, with EnvironmentVariable as UNDEFINED.
+		/// keep these defaults, with EnvironmentVariable as None, which means that the field is
+		/// not bound to a variable.
 		/// </summary>
 		public FilterDataFieldContainer()
 		{
@@ -224,5 +286,15 @@
 			xmlValue_ = string.Empty;
 			environmentVariable_ = BELLERIA.BLL.Common.EnvironmentHelper.EnvironmentVariableType.None;
 		}
+
+		/// <summary>
+		/// Определяет, привязано ли поле к EnvironmentVariable.
+		/// Значение None означает, что привязки нет. Признак Checked не учитывается.
+		/// </summary>
+		/// <returns>true, если поле привязано к переменной, иначе false.</returns>
+		public bool IsEnvironmentBound()
+		{
+			return environmentVariable_ != BELLERIA.BLL.Common.EnvironmentHelper.EnvironmentVariableType.None;
+		}
 	}
 }
